The member page test runs with a single member in the list, so it cannot tell a promotion or kick that affects only the chosen member from one that hits every row or empties the page. It should prove that another member is left untouched.

The test feeds a member list holding only member 72, then promotes, demotes and kicks that member. It checks that row 72 reads 副军团长 after the promotion and that "list/72" is missing from what the final show prints. With one row, "the named row" and "all rows" are the same thing, so the replies' paramLegionMemberId is never really put to the test.

The absence check is the weakest part. Suppose the kick reply wipes the whole list, or closes the page so that the final show prints no rows. Last(o) then has no "list/72" and the present test passes, although the leader has lost sight of everyone. With a second member 73 whose contribution is 200, the same faulty output lacks the list/73 contribution line and the test fails. Likewise, a promotion that writes 副军团长 into every row passes today, but would give row 73 that position and be caught.

I put 73 ahead of 72 in the reply. If 72 came first, code that always works on the first row would still look right; with 73 first, such a promotion marks the wrong member. The requests for 72 also gain meaning, because the click on row 72 now has to choose between two rows. I could instead check for some fixed label of the page after the kick, but that would only show that the page is open, not that the other row survives.

For 73 I check the contribution in the final show, since the test already relies on that same field for row 72. I do not pin the exact position text of 73, only that it never becomes the deputy's. The existing checks on 72 all stay. I expect the hall to remove just the named row already, but that still has to be confirmed by running the test; a failure here would point at the member page, not at the test data.

@@ -122,9 +122,12 @@
 	{
 		string m = My + "/MembersUI", b = m + "/ArmyImplicit/";
 		// The leader promotes member 72, whose position then reads 副军团长, demotes him and kicks
-		// him, confirming each step with Ok. Each reply carries the member id back.
+		// him, confirming each step with Ok. Each reply carries the member id back. Member 73
+		// stands first in the list and is never picked, so a reply that changes the first row, or
+		// every row, instead of the named one is caught.
 		string o = HostRun.InGame(Hall(true) + "click " + My + "/Members\nreply Legion.getLegionMemberList {\"curUserRoleLegionMemberLevel\":3," +
-			"\"list\":[{\"legionMemberId\":72,\"userRoleName\":\"ZhangFei\",\"jobName\":\"成员\",\"legionMemberLevel\":1,\"contribution\":300}]}\n" +
+			"\"list\":[{\"legionMemberId\":73,\"userRoleName\":\"ZhaoYun\",\"jobName\":\"成员\",\"legionMemberLevel\":1,\"contribution\":200}," +
+			"{\"legionMemberId\":72,\"userRoleName\":\"ZhangFei\",\"jobName\":\"成员\",\"legionMemberLevel\":1,\"contribution\":300}]}\n" +
 			"show " + m + "\nclick " + m + "/list/72\nclick " + b + "Ascension\n" + Ok +
 			"reply Legion.riseMemberToDeputy {\"isSuccess\":true,\"paramLegionMemberId\":72}\nshow " + m + "\n" +
 			"click " + b + "down\n" + Ok + "reply Legion.demotionDeputyToMember {\"isSuccess\":true,\"paramLegionMemberId\":72}\n" +
@@ -132,8 +135,14 @@
 		Has(o, "request: Legion.getLegionMemberList {}", m + "/list/72/contribution: \"300\"", "request: Legion.riseMemberToDeputy {\"legionMemberId\":72}",
 			m + "/list/72/position: \"副军团长\"", "request: Legion.demotionDeputyToMember {\"legionMemberId\":72}",
 			"request: Legion.kickoutLegionMember {\"legionMemberId\":72}");
-		// After the kick, row 72 is absent from the final show.
-		Assert.DoesNotContain("list/72", Last(o));
+		// The promotion belongs to 72 alone: no show gives 73 the deputy's position.
+		Assert.DoesNotContain(m + "/list/73/position: \"副军团长\"", o);
+		// After the kick, row 72 is absent from the final show, while row 73 is still printed with
+		// its own contribution. Without the second check an emptied list or a closed page would
+		// pass as well.
+		string last = Last(o);
+		Assert.DoesNotContain("list/72", last);
+		Assert.Contains(m + "/list/73/contribution: \"200\"", last);
 	}
 
 	[Fact]
